WAITSIGNAL timeouts only understand SEC and MIN. Any other unit, including a typo like "SECS" or a longer span like hours, is quietly read as milliseconds, so a script can give up far sooner than its author meant. Hours should be accepted, and unknown units should be rejected at parse time.

Parse splits the line into at most three parts and hands the third to ScriptParser.ReadValueWithUnit. It then scales the number with a switch over unit.Value that only knows "SEC" and "MIN". Every other non-blank unit falls through the switch with no case, so the value stays as milliseconds. The comment above the switch says this on purpose. The trouble is that nothing warns the author. "WAITSIGNAL 3 2 HOUR" today gives HowLongMS = 2, a two-millisecond wait. "WAITSIGNAL 3 5 SECS" gives 5 ms. In Execute such a short timeout almost always ends in LogErrorCodes.CommandTimeout instead of waiting for the signal.

I want two things. First, an explicit "HOUR" case that multiplies by 1000 * 60 * 60. That is 3,600,000, well inside int range before it becomes a double. Second, a default case that returns a parse error naming the unit, in the same " -> Error: ..." form the other failures use. An error is better than guessing, because Parse already reports errors for a bad SignalID or a bad number, and a script author would rather see the mistake when the script loads than find a wrong timeout while it runs. Since the default now rejects anything unlisted, "MS" needs its own case that leaves the value alone. ToString writes the timeout back with an "MS" suffix, so without that case a round trip would break. A blank unit is still caught by the IsNullOrWhiteSpace check and stays as milliseconds.

With the new lines, "WAITSIGNAL 3 2 HOUR" gives 7,200,000 ms. "WAITSIGNAL 3 5 SECS" returns "WAITSIGNAL 3 5 SECS -> Error: Unknown time unit SECS". "WAITSIGNAL 3 250 MS" and "WAITSIGNAL 3 250" both still give 250 ms. I am assuming ReadValueWithUnit hands back the unit in the same uppercase, trimmed form that the existing "SEC" and "MIN" matches already depend on. That probably holds, but it still has to be checked.

The comment above the switch becomes false and needs rewording, and the class summary should list the accepted units. Tests should cover each unit, the blank unit, an explicit MS, the ToString round trip, and a misspelled unit that must now fail to parse.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Waits until the numbered signal is set by SendScriptSignal, or until the optional timeout
-    /// runs out.
+    /// runs out. The timeout may be given in MS (default), SEC, MIN or HOUR.
     /// </summary>
     class ScriptCommand_WAITSIGNAL : ScriptCommand
     {
@@ -43,21 +43,32 @@
 
                 HowLongMS = unit.Key;
 
-                // A unit of MS or none leaves the value as milliseconds. Any other unit is also
-                // taken as milliseconds.
+                // A unit of MS or none leaves the value as milliseconds. Any unit not listed
+                // below is rejected as a parse error.
                 if(!String.IsNullOrWhiteSpace(unit.Value))
                 {
                     switch(unit.Value)
                     {
+                        case "MS":
+                            break;
+
                         case "SEC":
                             // Example: "2 SEC" gives 2000 ms.
-                            HowLongMS *= 1000;                            
+                            HowLongMS *= 1000;
                             break;
 
                         case "MIN":
                             // Example: "1.5 MIN" gives 90000 ms.
                             HowLongMS *= 1000 * 60;
                             break;
+
+                        case "HOUR":
+                            // Example: "2 HOUR" gives 7200000 ms.
+                            HowLongMS *= 1000 * 60 * 60;
+                            break;
+
+                        default:
+                            return line + " -> Error: Unknown time unit " + unit.Value;
                     }
                 }
             }
